While a comparison report is being generated, the progress text shows only the text it is handed, so users can't tell how many items are done or remain. Let callers opt in to seeing the current item number and the total beside that text. Callers who don't opt in should see no change.

OnStageStart receives countItems and passes it to ProgressUpdate.StartStep, but keeps no copy. By the time OnUpdateProgress runs, only m_currentProgress is known. The text goes to SetProgress exactly as it arrived, with the position as a separate number. The total is therefore missing from the one place where a readable "which of how many" could be built, and on a large report the text alone doesn't say how far along the work is.

I keep the total in a field when the report stage starts and add a boolean property, false by default, that puts the numbers after the text. Since it is off by default, existing callers get the same text as before. I prefer a property to another constructor argument because a second optional bool next to isExcel is easy to misread at the call site. The format is just digits and a slash, so it needs no new localized string. The suffix is built inside the 100 ms check, so skipped events cost no formatting.

With a total of 340 and the twelfth event carrying "Main.cs", m_currentProgress is 11. Today SetProgress gets "Main.cs" and 11. With the option on it gets "Main.cs (12/340)" and still 11, because the number in the text is one-based while the position keeps its present meaning. If a stage announces 2 items but a third event arrives, the counter is 2, which is not below the total, so the plain text is shown rather than "(3/2)". A total of 0 gives plain text for the same reason.

Any stage other than the report stage clears the total along with the counter, so a stale total can't show up there. The comment in OnStageStart has to say so. The 100 ms limit stays, so the visible numbers can jump, and the last item may not be shown if it follows another shown update too closely. Tests should pin the unchanged text with the option off, the one-based number with it on, the unchanged position in both cases, and the plain text once the counter reaches the total.

@@ -25,7 +25,18 @@
         public Engine.ProgressStage m_stage;
         private long m_currentProgress;
 
+        private long m_countItems;
+
         private DateTime m_prevUpdateProgress = DateTime.Now;
+
+        #endregion
+
+        #region Internal properties
+
+        /// <summary>
+        /// adds the current item number and the total to the progress text, e.g. "text (12/340)"
+        /// </summary>
+        internal bool ShowItemCount { get; set; }
 
         #endregion
 
@@ -57,11 +68,14 @@
 
         protected override void OnStageStart(Engine.ProgressStage stage, long countItems)
         {
-            // There is no repeated-stage check here: each report stage event resets the counter
-            // and calls StartStep again, while any other stage only resets the counter.
+            // There is no repeated-stage check here: each report stage event resets the counter,
+            // stores the new total and calls StartStep again, while any other stage only resets
+            // the counter and the total.
             m_currentProgress = 0;
+            m_countItems = 0;
             if (stage == Engine.ProgressStage.GenerationHtmlReport)
             {
+                m_countItems = countItems;
                 ProgressUpdate.StartStep((int)countItems);
                 m_stage = Engine.ProgressStage.GenerationHtmlReport;
             }
@@ -72,6 +86,11 @@
         {
             if (DateTime.Now.Subtract(m_prevUpdateProgress).TotalMilliseconds > 100)
             {
+                // The item number in the text is one-based. It is left out when there is no
+                // total or when more events arrive than the stage announced.
+                if (ShowItemCount && m_currentProgress < m_countItems)
+                    text = string.Format("{0} ({1}/{2})", text, m_currentProgress + 1, m_countItems);
+
                 IDiffProgressUpdate progressUpdate = ProgressUpdate as IDiffProgressUpdate;
                 // ProgressUpdate must implement IDiffProgressUpdate. The position shown is the
                 // count before this call's increment, so the first shown update after a stage
